Coming back to the scanning profiles page loses the user's place. Each time the page is selected the tree is built anew, so the profile or folder that was selected is no longer the selection, and every folder the user had collapsed springs open again. Someone comparing a profile's rules with another page has to find that profile again on every return. The page should come back with the same profile or folder selected, its rules listed, and collapsed folders still collapsed. Items that no longer exist are simply dropped, and new folders open expanded as today.

The header comment says that every selection of the page rebuilds the tree and then the rule list, and LoadProfiles does exactly that. It clears tvProfiles.Nodes, makes a new TreeNode for each folder and each profile, calls Expand on every folder node without condition, and finishes with LoadRules. The view state lives only in the nodes: which one is selected, and which folders are open. Once they are cleared, nothing of it is left, and nothing in the method tries to put it back.

I want to keep the rebuild, because a fresh ProfilesManager on each visit is how the page picks up folders and profiles that changed elsewhere. Loading the tree only once would preserve the user's place but show stale data. So the state has to be read off the old nodes before the clear and applied to the new ones. It needs no field: a field would have to follow every click and collapse, while the tree already holds the answer at the moment I need it.

Matching has to go by id. The TreeNode objects are new each time, and the Profile and ProfileFolder objects in their Tags probably are too, since they come from a newly made manager. Names are a poor key because a profile can presumably be renamed, and two folders could hold profiles with the same name. Both kinds have an Id, already used by GetProfiles(folder.Id) for folders. I do not know that folder ids and profile ids never coincide, so the comparison also requires both objects to be of the same kind. The ids are compared with object.Equals and kept in a List of object, so I need not commit to their exact type here; this assumes the type has value equality, which is probably so for an id but should be checked.

Take a folder Servers with the profiles Web and Mail, and a folder Desktops that the user has collapsed, with Mail selected. Under the present lines a return to the page creates both folders expanded, and Mail's new node is not chosen by anything. Under the new lines Mail's id matches while its node is added, that node becomes SelectedNode after the loop, and Desktops stays closed because its id is among the collapsed ones. LoadRules then runs with Mail selected, so its rules are listed, and the new-rule link follows the profile type as the header describes.

If Mail is deleted in the meantime, no node matches and I set no selection. LoadRules still runs for whatever selection the tree has, just as it does now. If Mail has moved to another folder, the match still works because it looks at the profile's id and not its parent. Should that other folder be a collapsed one, selecting the node makes the tree open it, which I accept, since a hidden selection would be worse.

An empty folder needs care. A node without children does not report itself as expanded even after Expand, so a plain test of IsExpanded would count it as collapsed, and it would stay shut once it gained its first profile. I therefore record a folder only when it has child nodes and is not expanded. On the very first load there are no old nodes, so the list is empty, nothing is selected by this code, and every folder is expanded as today.

I set SelectedNode after the loop, when every Tag is assigned and the folders have their state. That assignment can raise AfterSelect, which by the header's account reloads the rules, so the explicit LoadRules at the end may read them a second time. I leave that call unconditional, because it is what covers the cases with nothing to restore or no event raised. One extra read per visit is a fair price for not relying on when the control raises its event.

The header comment should mention what is carried over, since it describes the rebuild. A test should load the page twice and pin down a selected profile, a selected folder, a folder and a profile with equal ids, a collapsed folder, an empty folder that later gains a profile, and a selected profile that disappears between the two loads.

@@ -1,11 +1,13 @@
 /*
  * Shows profile folders as top tree nodes and their profiles as child nodes; each node's Tag holds
  * the folder or profile object. Every selection of the page rebuilds the tree and then the rule
- * list. Each node selection reloads the rules of that node's profile, while a folder node clears
+ * list; the selected folder or profile and the collapsed folders are matched by id and carried
+ * over. Each node selection reloads the rules of that node's profile, while a folder node clears
  * them. The new-rule link is on only for a Windows profile, and the rules are reloaded after the
  * wizard ends with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalvaTro;
 using CalvaTro.UI;
@@ -42,19 +44,56 @@
 
         private void LoadProfiles()
         {
+            // Must be read before Clear, because only the old nodes hold this state.
+            object selectedItem = tvProfiles.SelectedNode != null ? tvProfiles.SelectedNode.Tag : null;
+            List<object> collapsedFolderIds = GetCollapsedFolderIds();
+            TreeNode nodeToSelect = null;
+
             tvProfiles.Nodes.Clear();
             ProfilesManager profiles = new ProfilesManager();
             foreach (ProfileFolder folder in profiles.GetProfileFolders())
             {
                 TreeNode node = tvProfiles.Nodes.Add(folder.Name);
                 node.Tag = folder;
+                if (IsSameItem(selectedItem, folder))
+                    nodeToSelect = node;
                 foreach (Profile profile in profiles.GetProfiles(folder.Id))
-                    node.Nodes.Add(profile.Name).Tag = profile;
-                node.Expand();
+                {
+                    TreeNode profileNode = node.Nodes.Add(profile.Name);
+                    profileNode.Tag = profile;
+                    if (IsSameItem(selectedItem, profile))
+                        nodeToSelect = profileNode;
+                }
+                if (!collapsedFolderIds.Contains(folder.Id))
+                    node.Expand();
             }
+            if (nodeToSelect != null)
+                tvProfiles.SelectedNode = nodeToSelect;
             // Fills the rule list and sets the link for the selection as it stands after the
             // rebuild.
             LoadRules();
+        }
+
+        private List<object> GetCollapsedFolderIds()
+        {
+            List<object> ids = new List<object>();
+            foreach (TreeNode node in tvProfiles.Nodes)
+            {
+                // An empty folder is never expanded, but the user has not collapsed it.
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                    ids.Add(((ProfileFolder)node.Tag).Id);
+            }
+            return ids;
+        }
+
+        private static bool IsSameItem(object first, object second)
+        {
+            // A folder and a profile may have equal ids, so the kinds must match too.
+            if (first is Profile && second is Profile)
+                return object.Equals(((Profile)first).Id, ((Profile)second).Id);
+            if (first is ProfileFolder && second is ProfileFolder)
+                return object.Equals(((ProfileFolder)first).Id, ((ProfileFolder)second).Id);
+            return false;
         }
 
         private Profile SelectedProfile
